The expression type check turns away values that are plainly of the kind it asks for. Where a numeric result is required, only Float and Long pass, so an expression that yields an Int64, Decimal or Currency is refused. Where a date is required, a DateTime is refused. The user of the expression builder is then told that a perfectly good expression has the wrong type. Please have the numeric rule accept those three further number types and the date rule accept DateTime. The logic and string rules, and the meaning of the mask values, should stay as they are.

CheckValueType takes a mask and a value and compares the value's runtime type with each kind the mask allows. The test for bit 2 knows exactly two types, Float and Long. The test for bit 4 knows exactly one, Date. Anything else falls through to the final return false, even when it is a number or a date in every sense a report writer would care about. The runtime has more types than that: Int64, Decimal and Currency are numbers, and DateTime is a date with a time attached.

The gap matters because such values are ordinary results of an expression. A whole number outside the range of a Long, or a column from a database that delivers decimals or timestamps, can probably reach this check with one of those types. The expression builder dialog calls CheckValueType on the evaluated result, and when the answer is false it shows the text from TypeErrorMsg. So the user is told the expression has the wrong type when nothing about it needs correcting.

Take mask 2 and an Int64 value of 5000000000. At present the bit is set, but the type is neither Float nor Long, so that condition fails. Bits 4 and 8 are not set in a mask of 2, and the method returns false. With the wider rule the numeric condition holds and the method returns true. Likewise mask 4 with a DateTime of 1 March 2024, 14:30 gives false today, because only Date is compared, and gives true afterwards.

I could simply chain three more comparisons onto the numeric condition, but that line already calls UsualType twice and is hard to read, and five calls in one condition would be worse. I prefer two small private helpers, IsNumericType and IsDateType, which take the type number once and answer whether it belongs to the group. The numeric one suits a switch, since it is a plain list of five types. The date one has only two entries, so a single return is enough. Both keep comparing against the enum members cast to uint, as the existing conditions do.

Another route is to give the new types their own bits in the mask. I reject it because a caller that asks for a number wants any number, and it would have to learn new mask values to get what bit 2 already promises by its description. Converting the value to Float or Date before checking is no better: the method only answers yes or no, and a conversion here would never reach the caller. Keeping the existing bits means the dialog benefits without being touched.

The edge cases are mostly about what must not widen. A mask of 0 still accepts everything, since that return comes before the type tests. Mask 16 still rejects every value, because neither helper is consulted unless its own bit is set. Mask 10 allows numbers and strings, so it now takes a Decimal but goes on refusing both Date and DateTime. A DateTime is accepted whatever its time part holds; I do not look at the time, because the question here is the type and not the content.

One thing still has to be checked outside this method: code that receives an accepted expression may later treat the result strictly as a Date or a Float. The runtime probably converts these types where needed, but the places that use the mask with bit 4 deserve a look, as a DateTime can now get that far. The comments need to follow too. The header names Float or Long as the whole of the numeric rule, which would become false, and the summary of CheckValueType should mention the wider groups so that nobody has to read the helpers to learn them.

A test should pin each accepted type against its bit: Long, Int64, Float, Decimal and Currency with mask 2, and Date and DateTime with mask 4, all true. It should also cross them over, so that a DateTime with mask 2 and a Decimal with mask 4 are false, and a String is refused by both. Mask 10 with a Currency and with a DateTime makes a useful combined pair, the first accepted and the second not.

@@ -1,7 +1,8 @@
 /*
  * Checks a value's runtime type against a bit mask of allowed types and builds the matching error
- * text from language strings. Bit 1 allows logic, bit 2 allows numeric (Float or Long), bit 4
- * allows date and bit 8 allows string. A mask of 0 allows anything.
+ * text from language strings. Bit 1 allows logic, bit 2 allows numeric (Long, Int64, Float,
+ * Decimal or Currency), bit 4 allows date (Date or DateTime) and bit 8 allows string. A mask of 0
+ * allows anything.
  */
 namespace ReportPro3_Rdd
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// One set bit whose type matches is enough. Example: mask 10 (2 plus 8) accepts a Long or
         /// a String but rejects a Date. Mask 16 sets none of the four bits, so every value is
-        /// rejected.
+        /// rejected. Bit 2 covers all types listed in IsNumericType and bit 4 all types listed in
+        /// IsDateType, so mask 2 also accepts a Decimal and mask 4 also accepts a DateTime.
         /// </summary>
         internal static bool CheckValueType(int nEnforceType, XSharp.__Usual xValue)
         {
@@ -43,12 +45,12 @@
                 return true;
             }
 
-            if (((nEnforceType & 2) == 2) && ((XSharp.RT.Functions.UsualType(xValue) == (uint)XSharp.__UsualType.Float) || (XSharp.RT.Functions.UsualType(xValue) == (uint)XSharp.__UsualType.Long)))
+            if (((nEnforceType & 2) == 2) && IsNumericType(XSharp.RT.Functions.UsualType(xValue)))
             {
                 return true;
             }
 
-            if (((nEnforceType & 4) == 4) && (XSharp.RT.Functions.UsualType(xValue) == (uint)XSharp.__UsualType.Date))
+            if (((nEnforceType & 4) == 4) && IsDateType(XSharp.RT.Functions.UsualType(xValue)))
             {
                 return true;
             }
@@ -59,6 +61,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for every runtime type that bit 2 of the mask counts as numeric.
+        /// </summary>
+        private static bool IsNumericType(uint nType)
+        {
+            switch (nType)
+            {
+                case (uint)XSharp.__UsualType.Long:
+                case (uint)XSharp.__UsualType.Int64:
+                case (uint)XSharp.__UsualType.Float:
+                case (uint)XSharp.__UsualType.Decimal:
+                case (uint)XSharp.__UsualType.Currency:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every runtime type that bit 4 of the mask counts as a date. The time part of a
+        /// DateTime is not looked at.
+        /// </summary>
+        private static bool IsDateType(uint nType)
+        {
+            return (nType == (uint)XSharp.__UsualType.Date) || (nType == (uint)XSharp.__UsualType.DateTime);
         }
 
 
